The statistics view forgets the category the user filters by. Each time the view is created again, the category combo box is back at its starting entry, so someone who follows one category has to pick it again on every visit. The view should come back with the category picked last, for as long as the program keeps running, and the statistics shown must match what the combo box says, even if the view model arrives or is replaced after the combo box has loaded. Until the user picks something, the view should open as it does today. Nothing needs to survive a restart.

The picked category lives in only two places today: the combo box itself and the StatisticsFilter of whatever view model is the data context. Both belong to one showing of the view. The Loaded handler does nothing except store the combo box in an instance field, so a new StatisticsView has no knowledge of what an earlier one had selected, and the markup's starting entry wins every time.

The smallest thing that outlives a view instance is a static field in this class, so I keep the last picked position there. Writing it to the user's settings would carry the choice across restarts, but that means a stored format, which is more than this need justifies. I keep the position and not the filter value because the selection handler already works from SelectedIndex, and the same markup is used throughout one run, so the position means the same category the next time. The field starts at -1, meaning nothing has been picked, and in that case the combo box is left alone.

The moment of recording matters. Selection changes can arrive while the markup is still loading, and the existing comment says they are ignored until the combo box has been stored. Recording has to follow the same rule, otherwise the starting entry of a new view would overwrite the remembered one just before it is needed. So I record only when FilterCategoriesComboBox is set, and only when its index is at least 0, so that a cleared selection does not wipe out a real choice.

Restoring belongs in the Loaded handler, after the field assignment and not before it. Changing the index raises the selection handler, and that handler can only pass the filter on once the combo box is stored. I use SetCurrentValue instead of assigning the property, since the markup may set or bind the index and a plain assignment would replace a one-way binding. The remembered position is also compared with Items.Count, so a combo box with fewer entries simply keeps its own selection.

Restoring opens one gap that I want closed at the same time. If the view model arrives after the combo box has loaded, the selection handler has already run with no StatisticsViewModel to update, and the box would show the remembered category over unfiltered statistics. The view therefore listens to DataContextChanged and applies the current selection to the new context. That calls for the mapping to be reachable from two handlers, so I move it into a method of its own and leave the mapping itself as it is. The data context test goes with it, which means a pick made while there is no view model is still remembered.

Take a user who picks position 3 and then gets a new view whose markup starts at 0. Under the present lines the Loaded handler stores the box, the index stays 0, and the filter for position 3 is gone. Under the new lines the static field holds 3, the Loaded handler moves the index from 0 to 3, and the selection handler sets the filter for position 3. On a first visit the field is -1, so the index stays at 0 and no additional selection change is raised.

One effect goes beyond restoring: a StatisticsViewModel that replaces another while the combo box is already loaded now has its filter set from the box straight away, where before it kept its own default until the next selection change. That is what keeps box and statistics in agreement. Setting the filter probably refreshes the list, so it is worth checking that this is cheap.

A test on the UI thread should pin down four things: a second view selects the position picked in the first, a first view with nothing picked keeps its starting entry, a view model assigned after loading receives the filter for the selected position, and an index of -1 leaves the remembered position alone. Because the field is static, such tests share state and have to allow for the order they run in.

@@ -2,7 +2,8 @@
  * Code-behind for the statistics view. A link opens an address taken from the string database
  * through the shell, and a category combo box sets the view model's filter. Unloading disposes the
  * data context when it is exactly a StatisticsViewModel. The combo box is stored by its Loaded
- * handler so that the selection handler can read its index.
+ * handler so that the selection handler can read its index. The position picked last is kept for
+ * as long as the program runs and is selected again when the view is next loaded.
  */
 using Killer.MVVM.ViewModels;
 using System;
@@ -19,9 +20,24 @@
 	/// </summary>
 	public partial class StatisticsView : UserControl
 	{
+		/// <summary>
+		/// Combo box position picked last, shared by all instances of the view. It is -1 until
+		/// something has been picked.
+		/// </summary>
+		private static int lastFilterIndex = -1;
+
 		public StatisticsView()
 		{
 			InitializeComponent();
+			DataContextChanged += StatisticsView_DataContextChanged;
+		}
+
+		/// <summary>
+		/// A view model that arrives after the combo box has loaded takes over its selection.
+		/// </summary>
+		private void StatisticsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			ApplySelectedFilter();
 		}
 
 		private void Hyperlink_Click(Object sender, RoutedEventArgs e)
@@ -41,14 +57,26 @@
 		}
 
 		/// <summary>
-		/// Maps the combo box position to a filter, so the order of items in the markup must match
-		/// this table. Index -1, or any index past 7, falls back to AllCategories. Selection
-		/// changes are ignored until the combo box has been stored.
+		/// Remembers the picked position and filters by it. Selection changes are ignored until
+		/// the combo box has been stored, so the markup's starting entry is never remembered.
 		/// </summary>
 		private void FilterCategories_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			StaticLogger.logger.SendVerbose($"StatisticsView: FilterCategories_SelectionChanged triggered.");
 
+			if (FilterCategoriesComboBox != null && FilterCategoriesComboBox.SelectedIndex >= 0)
+				lastFilterIndex = FilterCategoriesComboBox.SelectedIndex;
+
+			ApplySelectedFilter();
+		}
+
+		/// <summary>
+		/// Maps the combo box position to a filter, so the order of items in the markup must match
+		/// this table. Index -1, or any index past 7, falls back to AllCategories. Does nothing
+		/// until the combo box has been stored.
+		/// </summary>
+		private void ApplySelectedFilter()
+		{
 			if (this.DataContext is StatisticsViewModel statsVM && FilterCategoriesComboBox != null)
 			{
 				statsVM.StatisticsFilter = FilterCategoriesComboBox.SelectedIndex switch
@@ -73,7 +101,13 @@
 		private void FilterCategories_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (sender is ComboBox)
+			{
 				FilterCategoriesComboBox = sender as ComboBox;
+
+				// The box must be stored first: changing the index raises the selection handler.
+				if (lastFilterIndex >= 0 && lastFilterIndex < FilterCategoriesComboBox.Items.Count)
+					FilterCategoriesComboBox.SetCurrentValue(ComboBox.SelectedIndexProperty, lastFilterIndex);
+			}
 		}
 	}
 }
